When a state is entered, the additive process waits forever for ExCode to become nonzero. If ExCode never gets set, a coroutine stays on the camera's OblavanSessions for the rest of the session. An optional per-state time limit should let the process give up cleanly. The default must keep the wait unlimited.

Today `AdditiveProcess` polls `animator.GetInteger("ExCode")` once per frame in a plain `while` loop with no exit other than a nonzero code. The comment above it already says the wait has no limit. Each `OnStateEnter` starts a fresh coroutine on `OblavanSessions`. So a state that is entered repeatedly while ExCode stays 0 stacks up idle coroutines. If ExCode is finally set much later, each of them applies its entries at that point, long after the state that started it has probably been left.

I want a serialized float on the behaviour, `exCodeTimeout`, that designers set per state in the inspector. A value of zero or below means no limit, and zero is the default. Existing assets therefore deserialize to the old behaviour without any change. I considered a fixed hard-coded cap, but the right wait clearly depends on the state and on how ExCode gets driven. A per-asset field fits the existing `additiveData` array, which is configured the same way.

The loop keeps a `waited` accumulator. It adds `Time.deltaTime` after each `yield return null`. Before each yield it checks `exCodeTimeout > 0f && waited >= exCodeTimeout`, and when that holds it does `yield break` without setting any Enable bool. Because I use scaled delta time, time spent with `Time.timeScale` at 0 does not count toward the limit. That matches how the rest of the frame-based game time behaves, and I note it in the tooltip. If ExCode becomes nonzero on the same frame the limit is reached, the ExCode check in the `while` condition runs first, so the entries are still processed. The file header and the loop comment both describe an unconditional wait, so I reword them.

Take ExCode stuck at 0 with `exCodeTimeout` of 5. Today the coroutine never ends. With the new field it ends after about five seconds of game time, and no `A{n}Enable` bool changes. With `exCodeTimeout` left at 0 and ExCode set to 12 on the third frame, both versions match an entry such as "D012" exactly as before. A test should cover both of those cases, plus a negative timeout, which should behave like the unlimited one.

@@ -1,7 +1,7 @@
 /*
  * On entering an animator state, finds the Main Camera's OblavanSessions component and starts a
  * coroutine on it, because a StateMachineBehaviour cannot run coroutines itself. The coroutine
- * waits until ExCode is set, then checks each configured entry against ExCode and the animator's
+ * waits until ExCode is set (or gives up once an optional exCodeTimeout passes), then checks each configured entry against ExCode and the animator's
  * D, F or S exercise flag. For each matching entry whose additive slot has a nonzero component ID,
  * it writes the entry's enable value to that slot's Enable bool. With no Main Camera, nothing
  * runs.
@@ -24,6 +24,9 @@
 
     public AdditiveData[] additiveData;
 
+    [Tooltip("Seconds of game time to wait for ExCode before giving up. Zero or below waits without limit.")]
+    public float exCodeTimeout = 0f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         GameObject cameraObj = GameObject.Find("Main Camera");
@@ -37,11 +40,19 @@
 
     IEnumerator AdditiveProcess(Animator animator) 
     {
-        // Polls once per frame with no limit, so the loop runs until something sets ExCode to a
-        // nonzero value.
+        // Polls once per frame. With exCodeTimeout at zero or below there is no limit, so the loop
+        // runs until something sets ExCode to a nonzero value; otherwise the process stops without
+        // touching any Enable bool once that many seconds of game time have passed.
+        float waited = 0f;
         while (animator.GetInteger("ExCode") == 0)
         {
+            if (exCodeTimeout > 0f && waited >= exCodeTimeout)
+            {
+                yield break;
+            }
+
             yield return null;
+            waited += Time.deltaTime;
         }
 
         foreach (var data in additiveData)
